When many guest credentials are piped into the vCenter guest environment get request cmdlet, the first one that fails validation ends the whole pipeline, so valid credentials behind it never get a request. Add an opt-in switch, -SkipInvalid, that still reports the invalid ones as errors but carries on with the rest, then warns at the end how many were skipped and at which input positions. Without the switch, behaviour must stay as it is.

The cmdlet takes Credentials from the pipeline, builds one request per record, calls Validate on it, and either writes the request out or fails. The failure branch is the trouble. Once Validate returns at least one result, the errors are written and then an ArgumentException is thrown from ProcessRecord. An exception leaving ProcessRecord is terminating, so a problem with one record becomes a problem for every record after it.

Take three piped credentials where only the second fails validation. Today the first yields a request, the second has its errors written and then throws, and the third is never processed. The caller gets one request and cannot tell whether the third was good. With -SkipInvalid the same input yields requests for the first and third, the second still has its errors written, and the run closes with the warning "1 of 3 credentials failed validation and were skipped (input positions: 2)." Without the switch, the same input still stops at the second record with the same exception.

The simplest alternative is to drop the throw altogether, since the errors are already written before it. I rule that out because a script may rely on a try/catch around this cmdlet, and for a single credential the terminating exception is the clearest signal that there is no request. An opt-in switch leaves those scripts alone. As a SwitchParameter it also takes no positional slot, so Credentials can be passed as it is now.

The skip path has to return right after noting the record, otherwise control would fall through to WriteObject and emit a request that has just failed validation. I keep a running count of records, raised before the result is examined, so that valid and invalid records both count and a position refers to the place in the input. A record with several validation results is noted once, because the noting happens after the loop over the results. The summary belongs in EndProcessing, as only there is the total known. It stays silent when nothing was skipped, which also covers every run without the switch: an invalid record throws before it can be noted.

Two limits are worth accepting. An object that PowerShell cannot bind to Credentials never reaches ProcessRecord, so it is not counted and the positions refer to bound objects only. And a caller who combines the switch with -ErrorAction Stop should still stop at the first written error, which is what that setting asks for. The remark on Credentials that each piped object yields one request also needs tightening, since an invalid object yields none and can now be passed over.

Tests should pin down the mixed case: valid, invalid, valid with the switch gives two requests, the errors for the second, and one warning naming position 2. The same input without the switch should give one request and the terminating ArgumentException. An all-valid run with the switch should produce no warning, and an all-invalid run should produce no requests but still finish. I would also check -SkipInvalid:$false, which must behave like leaving the switch out.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Mandatory and accepted from the pipeline, so credentials from the guest credentials
-        /// cmdlet can be piped straight in, and each piped object yields one request.
+        /// cmdlet can be piped straight in, and each piped object that passes validation yields
+        /// one request.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline=true)]
         public global::EvteTo.Bindings.vSphere.Model.VcenterVmGuestCredentials Credentials
@@ -29,6 +30,17 @@
         private global::EvteTo.Bindings.vSphere.Model.VcenterVmGuestCredentials _Credentials;
         private bool _CredentialsSpecified;
 
+        /// <summary>
+        /// Reports credentials that fail validation as errors and moves on to the next piped
+        /// object. Without it, the first invalid object ends the pipeline.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipInvalid { get; set; }
+
+        // Counts every record, so that skipped ones can be named by their position in the input.
+        private int _recordCount;
+        private readonly System.Collections.Generic.List<int> _skippedRecords = new System.Collections.Generic.List<int>();
+
         /// <summary>Process the pipeline record.</summary>
         protected override void ProcessRecord()
         {
@@ -39,6 +51,7 @@
             {
                 o.Credentials = this.Credentials;
             }
+            this._recordCount++;
             var result = o.Validate();
             if (result != null && result.Any())
             {
@@ -49,9 +62,27 @@
                 }
                 // Reached only when Validate returned at least one result; the errors are written
                 // first and no request is emitted.
-                throw new System.ArgumentException();
+                if (!this.SkipInvalid)
+                {
+                    throw new System.ArgumentException();
+                }
+                this._skippedRecords.Add(this._recordCount);
+                return;
             }
             WriteObject(o);
         }
+
+        /// <summary>Sum up the records passed over because of SkipInvalid, if there were any.</summary>
+        protected override void EndProcessing()
+        {
+            if (this._skippedRecords.Count > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} credentials failed validation and were skipped (input positions: {2}).",
+                    this._skippedRecords.Count,
+                    this._recordCount,
+                    string.Join(", ", this._skippedRecords)));
+            }
+        }
     }
 }
